When the saved keyword customer column setting is not empty but cannot be read, the page gets no columns at all, although an empty setting gives columns 1 through 10. An unreadable setting should give those same defaults. A deliberately empty column group must still mean no columns.

Talk types and chat kind keys that are not numbers currently count as type 0, which can displace the real type 0. They should be ignored.

Saving a non-empty value that could not be read back should leave the current setting alone and show the user an error. The stored format must not change.

The column setting is one string with two groups, column numbers and then talk types. The group separator is the character with code 27 and the item separator is the character with code 8. GetKeywordCustomerColumn splits the string itself and has three outcomes. An empty setting gives columns 1 through 10, a setting with exactly two groups is parsed, and any other non-empty setting falls through with both lists empty. That last outcome is the main fault, because the user ends up with no columns and nothing explains why.

The cause is where the defaults sit. They hang on the else of the IsNullOrEmpty test, so they answer the question "is anything stored?" instead of "is anything usable stored?". The inner test on arrGroup.Length has no else of its own, and the case it rejects is forgotten.

Take a setting that holds the items 1, 2 and 3 joined by the item separator, with no group separator. Today the split gives one group, the length test fails, and list stays empty. With the new lines the same string is reported as unreadable, and list becomes 1 through 10, just as for an empty setting. I do not try to read a lone group as column numbers, since nothing in the code says that a single group ever had that meaning.

A quieter form of the same fault is a setting with two groups whose column items are all useless, for example the single item 99 before the group separator. The range check keeps only 1 to 16, so the present code again ends with no columns. I treat this as unreadable too, because items were stored and none of them names a column.

An empty column group is different and has to stay different. A string that starts with the group separator and then lists talk types is well formed, and it probably means that the user switched every column off. Today it gives an empty column list together with the talk types, and it must keep doing so. The check therefore asks whether the column group holds anything besides item separators before it calls an empty result a failure.

The talk types have their own problem. The result of int.TryParse is ignored there, so an item that is not a number is added as 0. With columns 5 and 2 and the talk type items x and 4, the present lines produce the talk types 0 and 4. The new lines produce only 4, and the columns stay 5 and 2. An item that cannot be read says nothing about type 0, so dropping it is the honest result.

The chat kinds repeat that mistake on the other side. A key that does not parse becomes 0, and the first entry for a key wins. If chatkinds holds "a,First|0,Second", the name First takes key 0 today and Second is lost. Skipping an entry whose key is not a number leaves key 0 to Second. The consequence is that a chat kind with a non-numeric key no longer appears at all, which I accept because it could only ever be offered under a number that is not its own.

On the saving side, EditKeywordCustomerColumn stores whatever string arrives. That is how an unreadable setting can get in and replace a good one. Falling back to defaults on reading would hide the damage, but the user's earlier choice would still be gone. So I want the save to apply the same test as the read and to leave the stored value untouched when the test fails.

An empty value needs an exception in that check. Saving an empty string is the existing way back to the default columns, and the shared reading routine reports an empty string as unreadable because its caller then wants the defaults. The save therefore tests for a non-empty value first, and an empty one is stored as before.

A refused save must not be silent, or the page would go on as if the new choice were in force. ShowErrorMessage already sends text to the page behind the "exceptionmsg/" prefix, so I use it and add no new kind of reply. The text is Chinese, like the rest of the form's own wording. It still has to be checked that the page shows such a message sensibly while the column settings are open.

I considered rebuilding an accepted value into a tidy form before saving it, with repeats and bad items removed. I decide against it, because the setting also goes to the user config, and other readers probably exist. An accepted value is stored character for character as the page sent it, so the format is not affected and the cleaning happens only on reading.

Both handlers need the same judgement, so the parsing moves out of GetKeywordCustomerColumn into one routine that returns whether the setting is readable and hands back the two lists. If each handler had its own copy of the rules, a value could pass one and fail the other. A second small routine turns one group into numbers, and both groups use it, so text that is not a number is dropped in the same way for columns and talk types. The range of 1 to 16 and the removal of repeats still apply to columns only.

The separators become two char constants next to that routine. The present lines decode the bytes 8 and 27 through code page 1252, which yields the control characters with the same codes, so '\b' and '\u001b' are equal to what is used now. This also saves converting a string to a character array for each split. The comment at the top of the file says that the page's value overwrites the setting unconditionally, which stops being true, so it has to be reworded, as does the comment about unparsable chat kind keys.

Tests should pin down the boundary between "unreadable" and "empty on purpose". An empty setting, one group, three groups and a column group holding only 99 should all give columns 1 through 10 and no talk types. A bare group separator should give two empty lists, and the items 3, 3 and 20 should still give just column 3. For saving, a value with one group should leave KeywordCustomerColumn as it was and produce the error message, while an empty value and a valid value with two groups should both be stored exactly as sent.

@@ -3,9 +3,10 @@
  * another window through WM_COPYDATA, and reports progress, errors and sync state back to the page
  * through jsexecuter. The column setting is one string of two groups: column numbers, then talk
  * types, with a one-byte separator between groups and another between items.
- * GetKeywordCustomerColumn reads this setting and EditKeywordCustomerColumn overwrites it with
- * whatever the page sends. Sync status replies use the "save_date_control_result" channel with a
- * text prefix or keyword that the page tells apart.
+ * GetKeywordCustomerColumn reads this setting and shows default columns when it cannot be read.
+ * EditKeywordCustomerColumn saves what the page sends only if it is empty or can be read back.
+ * Sync status replies use the "save_date_control_result" channel with a text prefix or keyword
+ * that the page tells apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,74 +34,21 @@
         {
             // Talk types from the second group; they are handed to GetChatKindItem for every chat
             // kind.
-            List<int> listTalkType = new List<int>();
-            byte[] btByte = new byte[1];
-            btByte[0] = 8;
-            // Both separators are single characters decoded from one byte each with code page
-            // 1252.
-            string strItemSplit = System.Text.Encoding.GetEncoding(1252).GetString(btByte);
-            btByte[0] = 27;
-            string strGroupSplit = System.Text.Encoding.GetEncoding(1252).GetString(btByte);
-            List<int> list = new List<int>();
+            List<int> listTalkType;
+            List<int> list;
             Dictionary<int, string> dicResult = new Dictionary<int, string>();
 
-            string strColumn = Properties.Settings.Default.KeywordCustomerColumn;
-            if (!string.IsNullOrEmpty(strColumn))
-            {
-                // Only a value with exactly two groups is parsed; any other shape leaves both
-                // lists empty, since defaults apply only to an empty setting.
-                string[] arrGroup = strColumn.Split(strGroupSplit.ToCharArray());
-                if (arrGroup.Length == 2)
-                {
-                    string[] arrColumn = arrGroup[0].Split(strItemSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string strValue in arrColumn)
-                    {
-                        int intValue;
-                        if (!int.TryParse(strValue, out intValue))
-                        {
-                            continue;
-                        }
-                        // Keeps columns 1 to 16 and drops repeats, so items "3", "3", "20" give
-                        // just [3].
-                        if (intValue > 0 && intValue < 17 && !list.Contains(intValue))
-                        {
-                            list.Add(intValue);
-                        }
-                    }
-
-                    string[] arrTalkType = arrGroup[1].Split(strItemSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (arrTalkType.Length != 0)
-                    {
-                        foreach (string strTalkType in arrTalkType)
-                        {
-                            int intTalkType;
-                            // A talk type that fails to parse is still added, as 0, because
-                            // TryParse leaves the out value at 0.
-                            int.TryParse(strTalkType, out intTalkType);
-                            listTalkType.Add(intTalkType);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // An empty setting falls back to columns 1 through 10.
-                list.Add(1);
-                list.Add(2);
-                list.Add(3);
-                list.Add(4);
-                list.Add(5);
-                list.Add(6);
-                list.Add(7);
-                list.Add(8);
-                list.Add(9);
-                list.Add(10);
+            if (!TryReadKeywordCustomerColumn(Properties.Settings.Default.KeywordCustomerColumn, out list, out listTalkType))
+            {
+                // An empty or unreadable setting falls back to columns 1 through 10 and has no
+                // talk types.
+                list = Enumerable.Range(1, 10).ToList();
             }
 
             if (PublicClass.chatkinds.Length > 0)
             {
                 // Entries look like "key,name" joined by '|'; entries with fewer than two fields
-                // are skipped, an unparsable key becomes 0, and the first entry for a key wins.
+                // or with a key that is not a number are skipped, and the first entry for a key wins.
                 string[] chatkindsarr = PublicClass.chatkinds.Split('|');
                 if (chatkindsarr.Length != 0)
                 {
@@ -110,7 +58,10 @@
                         if (tssp.Length >= 2)
                         {
                             int intKey;
-                            int.TryParse(tssp[0], out intKey);
+                            if (!int.TryParse(tssp[0], out intKey))
+                            {
+                                continue;
+                            }
                             string strName = tssp[1].Trim();
                             if (!dicResult.ContainsKey(intKey))
                             {
@@ -139,11 +90,76 @@
             {
                 strValue = e.Arguments[0].ToString();
             }
+            // A value that could not be read back later is refused, and the current setting stays.
+            // An empty value is still saved, because it stands for the default columns.
+            List<int> listColumn;
+            List<int> listTalkType;
+            if (!string.IsNullOrEmpty(strValue) && !TryReadKeywordCustomerColumn(strValue, out listColumn, out listTalkType))
+            {
+                ShowErrorMessage("关键词客户列设置格式不正确，未保存");
+                return;
+            }
             // The value is saved to local settings and then to the user config for the current
             // website id.
             Properties.Settings.Default.KeywordCustomerColumn = strValue;
             Properties.Settings.Default.Save();
             PublicClass.SaveUserConfig(PublicClass.websiteid);
+        }
+
+        // Separators of the stored column setting: one between the column numbers and the talk
+        // types, the other between the items of a group.
+        private const char KeywordGroupSplit = '\u001b';
+        private const char KeywordItemSplit = '\b';
+
+        /// <summary>
+        /// 解析关键词客户列设置，无法解析时返回 false
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadKeywordCustomerColumn(string strSetting, out List<int> listColumn, out List<int> listTalkType)
+        {
+            listColumn = new List<int>();
+            listTalkType = new List<int>();
+            // An empty setting splits into one group, so it is unreadable like any other value
+            // that does not have exactly two groups.
+            string[] arrGroup = (strSetting ?? "").Split(KeywordGroupSplit);
+            if (arrGroup.Length != 2)
+            {
+                return false;
+            }
+            foreach (int intColumn in ParseKeywordItems(arrGroup[0]))
+            {
+                // Keeps columns 1 to 16 and drops repeats, so items "3", "3", "20" give just [3].
+                if (intColumn > 0 && intColumn < 17 && !listColumn.Contains(intColumn))
+                {
+                    listColumn.Add(intColumn);
+                }
+            }
+            // An empty column group is a valid choice of no columns, but a group whose items are
+            // all unusable is not.
+            if (listColumn.Count == 0 && arrGroup[0].Trim(KeywordItemSplit).Length > 0)
+            {
+                return false;
+            }
+            listTalkType.AddRange(ParseKeywordItems(arrGroup[1]));
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一组数字，忽略非数字项
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<int> ParseKeywordItems(string strGroup)
+        {
+            List<int> listItem = new List<int>();
+            foreach (string strItem in strGroup.Split(new char[] { KeywordItemSplit }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int intItem;
+                if (int.TryParse(strItem, out intItem))
+                {
+                    listItem.Add(intItem);
+                }
+            }
+            return listItem;
         }
         #region 执行查询任务
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
